GetTemplates contradicts itself when FindViaTargetSpouse and NoRelationship are used together. A target with no direct relationship is reported as unrelated even when the next result relates the subject through that target's spouse, and every unrelated spouse adds another "no relationship" result. With OmitSamePerson on, a subject who is the target is left out, yet that target's spouses are still reported.

A target and its spouses should count as one question: at most one NoRelationship result per added target, naming the target, only when nothing was found for it or its spouses, and nothing at all when the target is omitted as the subject.

AddTarget puts everything into one flat list. A target's own calculator goes in first, and with FindViaTargetSpouse on, each accepted spouse follows directly as a calculator built from the spouse and the target. GetTemplates then walks that list and decides the fallback separately for each calculator: if found is still false and NoRelationship is set, it adds an entry. Nothing there asks whether the calculator stands alone or belongs to a target whose other entries are still to come.

The cause is therefore one of scope. The fallback statement is about a target, namely that the subject is not related to it, but the check runs per calculator. At the target's own entry it is too early to say that, because the spouse entries have not been tried. At a spouse entry it is the wrong thing to say, because the caller added the target and the spouse is only a route to it.

Take a target A with one spouse entry B, NoRelationship set, and a subject related to B but not to A, with no match through the subject's own spouses either. Today the entry for A produces nothing and yields a NoRelationship result, and then the entry for B produces a template and yields a second result. The reader is told that there is no relationship and, right after it, what the relationship is. With the new logic the list holds only the result for B.

If A has two spouse entries, B and C, and none of the three gives a template, the present code returns three NoRelationship results, one each for A, B and C. The new code returns one, for A. A target without spouse entries that matches nothing gets exactly one, as it does now, so callers who leave FindViaTargetSpouse off see no difference in this respect.

The OmitSamePerson branch has a related fault. When the subject is A itself, the loop continues before previousTemplatePerson is set, so the check on relCalc.Spouse lets B and C through. If neither is related to the subject, the result is two NoRelationship entries for a target that was supposed to be left out. If B happens to be related, the subject is described through their own spouse. With the new code both cases give an empty list.

I want the loop to think in groups, and the list order already provides them. A calculator whose Spouse is null is a target's own entry and starts a group; those with a Spouse belong to the group before them. So one variable is enough: openTarget holds the current target while nothing has been found, and becomes null once the group is settled. It replaces previousTemplatePerson, because a spouse entry met while openTarget is null is exactly one that should be skipped.

The fallback then moves to the point where a group is complete. That happens in two places: when the next target's own entry begins, and after the loop for the last group. Both need the same few statements, so I put them in a small private method that does nothing when the target is null or NoRelationship is unset. The call after the loop matters most, since without it a single unrelated target would lose its result altogether. An empty list is safe too, because openTarget is still null there.

One alternative is to keep adding the fallback immediately and take it out again when a spouse entry matches. That means remembering a position in the result list and building emitters that may be thrown away. Another is to store targets with their spouses in a nested structure, which expresses the grouping more directly, but it reworks AddTarget and the check against existing targets for no gain in behaviour. The present order carries the information already, so I prefer to rely on it and say so in the comment beside the spouse entries.

Result order needs some care because the fallback is now delayed. It is only added when its group has contributed nothing, and it is added before the next group adds anything. It therefore lands in the same place relative to other targets as it does today. A group that matches at its own entry still skips its spouse entries, and a match at the first spouse still skips the later ones, since found sets openTarget to null in either case.

There is one asymmetry in the omission that I keep on purpose. If the subject turns out to be a spouse of the target rather than the target, OmitSamePerson drops that spouse entry but must not close the group. Another spouse may still give a relationship, and if none does, the target still deserves its single fallback. Today that subject also gets a NoRelationship result for the target, so leaving the group open preserves it. Only an omitted entry with a null Spouse settles the whole group.

The comments have to follow the behaviour. The header suggests that the fallback comes straight after the subject's spouses, the remark in AddTarget mentions only the skipping, and the remark near the end of the loop describes a fallback per calculator. I also want NoRelationship and OmitSamePerson to state their scope on the properties themselves, since a caller who sets them cannot guess it from the names. No public signature changes; what callers notice is fewer and no longer contradictory results.

Tests should pin down a subject related only through the target's spouse, expecting one result and no fallback. They should cover a target with two unrelated spouses, expecting a single fallback that names the target, and a subject who is the target with OmitSamePerson on, expecting nothing. Two unrelated targets in a row should give two fallbacks in the order they were added, which exercises both places where a group closes. A last case should make the subject a spouse of the target, to guard the asymmetry in the omission.

@@ -4,8 +4,9 @@
  * FindViaTargetSpouse is on, one for each accepted spouse of that target. All of them go into one
  * list, and GetTemplates follows its order. GetTemplates asks each calculator for the relationship
  * to the subject, maps it to a template through RelationshipTemplates and compiles it with the
- * shared parser. When nothing is found it can try the subject's spouses and then NoRelationship,
- * and it only consults targets added beforehand.
+ * shared parser. When a target gives nothing it can try the subject's spouses, then the entries
+ * for the target's own spouses, and it falls back to NoRelationship once per target if all of them
+ * fail. It only consults targets added beforehand.
  */
 using CalnoVia.Utility;
 using CalnoVia.VariableFormatter;
@@ -18,12 +19,20 @@
 
     public required IRelationshipTemplates RelationshipTemplates { get; set; }
 
+    /// <summary>
+    /// Used at most once per added target, when neither the target nor any of its spouse entries
+    /// gave a template. The resulting entry always names the target, never one of its spouses.
+    /// </summary>
     public RelationshipTemplate? NoRelationship { get; set; }
 
     public bool FindViaSubjectSpouse { get; set; }
     
     public bool FindViaTargetSpouse { get; set; }
 
+    /// <summary>
+    /// Leaves out a target that is the subject, together with the spouse entries of that target. A
+    /// spouse entry that is the subject is left out alone, and its target is still examined.
+    /// </summary>
     public bool OmitSamePerson { get; set; }
 
     /// <summary>
@@ -55,7 +64,8 @@
                 }
                 
                 // Spouse entries go directly after the target's own entry, and GetTemplates relies
-                // on this order when it skips the spouse entries of a target that already matched.
+                // on this order to treat them as one group: it skips the rest of a group that is
+                // already settled, and adds NoRelationship only when the whole group gave nothing.
                 var spouseRelCalc = new RelationshipCalculator(_people, spouse.Person, target);
                 _relCalcList.Add(spouseRelCalc);
             }
@@ -84,16 +94,23 @@
     public List<RelationshipTargetAndTemplate> GetTemplates(Person subject)
     {
         var list = new List<RelationshipTargetAndTemplate>();
-        // Holds the last person that produced a template: the calculator's Spouse, or its Target
-        // when it has none. Later entries whose Spouse is that person are skipped, so a matched
-        // target is not reported again through its spouses.
-        Person? previousTemplatePerson = null;
+        // Holds the target of the current group while nothing has been found for it. It is null once
+        // the group is settled, either by a template or because the target is the omitted subject.
+        Person? openTarget = null;
         for (var i = 0; i < _relCalcList.Count; i++)
         {
             var found = false;
             var relCalc = _relCalcList[i];
 
-            if (previousTemplatePerson != null && relCalc.Spouse == previousTemplatePerson)
+            // An entry without a Spouse is a target's own entry. It starts a new group, so the
+            // group before it is complete. The entries of a settled group's spouses are skipped, so
+            // a matched target is not reported again through them.
+            if (relCalc.Spouse == null)
+            {
+                AddNoRelationship(list, openTarget, subject);
+                openTarget = relCalc.Target;
+            }
+            else if (openTarget == null)
             {
                 continue;
             }
@@ -105,6 +122,13 @@
             var sameE1 = relationship?.GenerationsToTarget == 0 && relationship.GenerationsToSubject == 0;
             if (sameE1 && OmitSamePerson)
             {
+                // Omitting the target itself settles its group. Omitting one spouse does not, as
+                // the target's other spouses may still give a relationship.
+                if (relCalc.Spouse == null)
+                {
+                    openTarget = null;
+                }
+
                 continue;
             }
                 
@@ -152,19 +176,29 @@
 
             if (found)
             {
-                previousTemplatePerson = relCalc.Spouse ?? relCalc.Target;
-            }
-
-            // A calculator that produced nothing gets a NoRelationship entry when one is set;
-            // otherwise it contributes nothing.
-            if (!found && NoRelationship != null)
-            {
-                var emitters = NoRelationship.GetTemplate(_parser, subject);
-                list.Add(new RelationshipTargetAndTemplate(relCalc.Target, emitters, null, false));
-            }
-        }
+                openTarget = null;
+            }
+        }
+
+        // No further entry follows to complete the last group, so it is completed here.
+        AddNoRelationship(list, openTarget, subject);
         
         return list;
+    }
+
+    /// <summary>
+    /// Adds the NoRelationship entry for the target of a completed group. Does nothing when the
+    /// group was settled, in which case the target is null, or when NoRelationship is not set.
+    /// </summary>
+    private void AddNoRelationship(List<RelationshipTargetAndTemplate> list, Person? target, Person subject)
+    {
+        if (target == null || NoRelationship == null)
+        {
+            return;
+        }
+
+        var emitters = NoRelationship.GetTemplate(_parser, subject);
+        list.Add(new RelationshipTargetAndTemplate(target, emitters, null, false));
     }
 
     private static bool DoNothingPersonFilter(Person person) => true;
